Every weapons event for the player tears down both weapon slot views and spawns fresh ones, even when nothing changed or the two weapons only swapped places. Each refresh therefore pays a full instantiate and destroy. The slots can also flicker, and any state or animation on a view is lost. The weapons HUD should keep a view that is still needed, moving it into its new holder if the weapon changed slot. It should spawn only views that are missing and destroy only views no longer shown. What each slot shows must stay the same: white with an outline for the current weapon, grey without an outline for the next one, and empty holders when there is no current weapon.

Today `Refresh` filters on `playerId`, then calls `ClearPreviousViews`, which destroys `currentWeaponView` and `nextWeaponView` if they exist. `SetWeapons` then calls `Instantiate` for the current weapon's `BaseSettings.UiWeaponView` prefab in `weaponsView.CurrentWeaponHolder`. If `inventoryElements` holds more than one entry, it instantiates the next weapon's prefab in `weaponsView.NextWeaponHolder`. Each event for this player means up to two destroys and up to two instantiates, whatever the event was about.

That is wasteful for a HUD that gets a weapons event every time the inventory is touched. Take an inventory of A and B where the player cycles from A to B. Today both views are destroyed, a B view is spawned in the current holder and an A view in the next holder. The same two prefabs are rebuilt from scratch only to trade holders. Any per-instance state on those views is lost each time, such as an animation in progress or whatever `Setup` did beyond the icon. Unity's `Destroy` also only takes effect at the end of the frame, so the old and new instances probably sit side by side in the holder for that frame. Under a layout group that would show as a jump.

I want the presenter to treat its views as reusable by prefab. Before a rebuild, the two owned views, with the prefab each came from, go into a list of spares. When a slot needs a prefab, it takes a matching spare and reparents it into its holder. Only if there is no match does it instantiate. After both slots are filled, whatever is still in the spare list is destroyed and the list is cleared. The colour, outline and `Setup` calls run on the view either way, so a reused view ends up looking the same as a fresh one.

The key for matching is the prefab reference, not the weapon settings or the entity. The prefab is what decides which component and hierarchy the view has. Two different weapons that share a prefab can share a view, because `Setup` is called again with the right icon. A view spawned from one prefab must never be handed to a weapon whose settings name another prefab. So I record the prefab next to each owned view in new fields `currentWeaponPrefab` and `nextWeaponPrefab`. Comparing the live instances to the prefab would not work, because an instance is a different object from its prefab.

I could instead compare the new current and next prefabs against the old ones slot by slot. I could keep the current view if it matches and respawn everything else. That fails the most common case: when the player cycles, the old next weapon becomes the current one, so slot-by-slot matching always misses. A small spare list covers swaps, moves from next to current, and unchanged slots with one rule. With at most two entries, a linear `FindIndex` over a `List` costs nothing. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too.

The order of claims matters when both slots want the same prefab. This happens in an inventory with two entries of one weapon, or two weapons that share a view prefab. The old current view is added to the spares before the old next view, and the current slot claims first. So the old current view stays current and the old next view stays next, and nothing moves needlessly. The predicate also requires the spare's `View` to be non-null. If something outside destroyed a view, for example because a holder was rebuilt, Unity's null check turns true and that spare is skipped instead of being reparented. `DestroySpareViews` applies the same check.

Reparenting uses `transform.SetParent(holder, false)`. This matches the `false` passed to `Instantiate` today, so the view keeps its local layout in the new holder the same way a freshly spawned one would. The holders are passed to `Instantiate` as a parent, so they are probably `Transform` or `RectTransform`. Typing the helper's parameter as `Transform` takes either. A moved view lands last among the holder's children. Each holder only ever has the presenter's own view, so that should not matter.

Two examples. With A and B, current A, then a switch to B: the present code does two destroys and two instantiates. The new code puts the A view and B view in the spares. The current slot takes the B view and moves it into `CurrentWeaponHolder` as white with an outline. The next slot takes the A view and moves it into `NextWeaponHolder` as grey without an outline. There are no instantiates and no destroys. With A, B and C, current A, then a switch to B: the old next B view moves to the current holder. C has no spare, so it is spawned in the next holder, and the old A view is destroyed at the end.

The empty cases must come out as before. If the inventory has no `inventoryCurrent`, `SetWeapons` claims nothing. Both released views stay spare and are destroyed, so both holders end up empty, as the comment in `Refresh` promises. If the inventory holds one weapon, the next view is never claimed and is destroyed, as today. The first call from `Setup` starts with no views, so everything is spawned. The early return for another player's event still runs before anything is released, so other players' events do not touch this presenter's views.

Release happens before `weaponsInventory` is read, and spare destruction happens after `SetWeapons`. This keeps the fields and the holders consistent even when `SetWeapons` fills only one slot. After `ReleaseViews` both view fields and both prefab fields are null, so a slot that is not filled stays null.

Several comments become false and need fixing: the header that says previous views are destroyed before spawning, the summary on the view fields that refers to `ClearPreviousViews`, and the comment in `Refresh` about clearing. The index logic in `SetWeapons`, with `FindIndex` on weapon settings and the wrap to 0, stays as it is. So does the public `Setup(GameEntity)`, which the player HUD presenter calls. Its signature and effect do not change.

A play-mode test should drive `Setup` and then weapons events on a stub inventory. It should check three things. Cycling between two weapons keeps the same two `UiWeaponView` instances, each in its swapped holder. A three-weapon cycle leaves exactly one child per holder after the frame ends. An inventory with no current weapon leaves both holders with no children. It should also assert colour and outline on reused views, so a view coming back from the spares is restyled.

@@ -1,9 +1,12 @@
 /*
- * Rebuilds one player's weapon slots on each weapons event for that player. It destroys the
- * previous slot views, then spawns the current weapon's own view prefab in the current holder,
- * white and with an outline. When the inventory holds more than one weapon, it also spawns the
- * weapon after it in the list in the next holder, grey and without an outline.
+ * Rebuilds one player's weapon slots on each weapons event for that player. It shows the
+ * current weapon's own view prefab in the current holder, white and with an outline. When the
+ * inventory holds more than one weapon, it also shows the weapon after it in the list in the
+ * next holder, grey and without an outline. A view spawned by an earlier rebuild is kept and
+ * moved to its new holder when the same prefab is needed again; only missing views are spawned
+ * and only views left unused are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Velravex.Ui
@@ -17,11 +20,17 @@
         private int playerId = -1;
 
         /// <summary>
-        /// These are the two spawned views this presenter owns; ClearPreviousViews destroys them
-        /// before each rebuild, so instances do not pile up in the holders.
+        /// These are the two spawned views this presenter owns, with the prefab each was spawned
+        /// from. Before each rebuild they are handed to spareViews; a slot that needs the same
+        /// prefab takes its view back from there, and whatever is left unused is destroyed, so
+        /// instances do not pile up in the holders.
         /// </summary>
         private UiWeaponView currentWeaponView;
+        private UiWeaponView currentWeaponPrefab;
         private UiWeaponView nextWeaponView;
+        private UiWeaponView nextWeaponPrefab;
+
+        private readonly List<SpawnedWeaponView> spareViews = new List<SpawnedWeaponView>();
 
         protected override void Awake()
         {
@@ -46,26 +55,56 @@
             {
                 return;
             }
-            // Clearing comes before the inventory is read, so an inventory with no current weapon
-            // leaves both holders empty.
-            ClearPreviousViews();
+            // Views are released before the inventory is read and spare ones are destroyed after
+            // the slots are filled, so an inventory with no current weapon leaves both holders empty.
+            ReleaseViews();
 
             var inventory = playerEntity.weaponsInventory.Value;
             SetWeapons(inventory);
+            DestroySpareViews();
         }
 
-        private void ClearPreviousViews()
+        private void ReleaseViews()
         {
+            // The current view goes in first, so when both slots want the same prefab each view
+            // goes back to the slot it was in.
             if (currentWeaponView != null)
             {
-                Destroy(currentWeaponView.gameObject);
-                currentWeaponView = null;
+                spareViews.Add(new SpawnedWeaponView { Prefab = currentWeaponPrefab, View = currentWeaponView });
             }
             if (nextWeaponView != null)
             {
-                Destroy(nextWeaponView.gameObject);
-                nextWeaponView = null;
+                spareViews.Add(new SpawnedWeaponView { Prefab = nextWeaponPrefab, View = nextWeaponView });
             }
+            currentWeaponView = null;
+            currentWeaponPrefab = null;
+            nextWeaponView = null;
+            nextWeaponPrefab = null;
+        }
+
+        private UiWeaponView TakeOrSpawn(UiWeaponView prefab, Transform holder)
+        {
+            var index = spareViews.FindIndex(s => s.Prefab == prefab && s.View != null);
+            if (index < 0)
+            {
+                return Instantiate(prefab, holder, false);
+            }
+            var view = spareViews[index].View;
+            spareViews.RemoveAt(index);
+            view.transform.SetParent(holder, false);
+            return view;
+        }
+
+        private void DestroySpareViews()
+        {
+            foreach (var spare in spareViews)
+            {
+                if (spare.View != null)
+                {
+                    Destroy(spare.View.gameObject);
+                }
+            }
+            spareViews.Clear();
         }
 
         private void SetWeapons(GameEntity inventory)
@@ -73,10 +112,8 @@
             if (inventory.hasInventoryCurrent)
             {
                 var currentWeapon = inventory.inventoryCurrent.Value.weaponSettings.Value;
-                currentWeaponView = Instantiate(
-                    currentWeapon.BaseSettings.UiWeaponView, 
-                    weaponsView.CurrentWeaponHolder, 
-                    false);
+                currentWeaponPrefab = currentWeapon.BaseSettings.UiWeaponView;
+                currentWeaponView = TakeOrSpawn(currentWeaponPrefab, weaponsView.CurrentWeaponHolder);
                 
                 currentWeaponView.Setup(currentWeapon.BaseSettings.Icon);
                 currentWeaponView.SetColor(Color.white);
@@ -97,15 +134,19 @@
                     var nextWeaponEntity = weaponsEntities[indexOfNext];
                     var nextWeapon = nextWeaponEntity.weaponSettings.Value;
                 
-                    nextWeaponView = Instantiate(
-                        nextWeapon.BaseSettings.UiWeaponView, 
-                        weaponsView.NextWeaponHolder, 
-                        false);
+                    nextWeaponPrefab = nextWeapon.BaseSettings.UiWeaponView;
+                    nextWeaponView = TakeOrSpawn(nextWeaponPrefab, weaponsView.NextWeaponHolder);
                     nextWeaponView.Setup(nextWeapon.BaseSettings.Icon);
                     nextWeaponView.SetColor(Color.gray);
                     nextWeaponView.SetOutline(false);
                 }
             }
         }
+
+        private struct SpawnedWeaponView
+        {
+            public UiWeaponView Prefab;
+            public UiWeaponView View;
+        }
     }
 }
